The broker key and message id of the resolve request are bare numbers in the code, and the comments repeat them: 14 appears three times and 1518 twice. Changing one would leave a comment quietly wrong, and a reader has to match digits to meaning. Each number should be stated once, under a name that says what it is, with every caller getting the same values as today.

The two getters are trivial, but the facts behind them are scattered. The number 14 stands in the header comment, again in the comment inside getMessageId, and a third time as the literal that getBrokerKey returns. The number 1518 stands in the header comment and in the return of getMessageId. Only the two return statements have any effect; the other three mentions are prose that nothing checks. The comment about the broker key also sits in the getter for the message id, so someone reading getBrokerKey finds a plain 14 with no explanation beside it.

I want one declaration per number, with the explanation attached to the pair. Two private constants, BROKER_KEY and MESSAGE_ID, do that, and the getters return them. The shared comment moves up to the declarations, where it covers both values and no longer needs to quote a number. The header comment then points at the constants. Merely deleting the numbers from the comments would also end the repetition, but it would leave two unnamed literals, and the relation between them would still be explained in only one of the two getters. I declare the constants directly ahead of the getters because nothing else in this class needs them, and a reader sees the value and its use together.

Visibility deserves some care because the bean is serialized through ikvm's bridge. Constants are static, so they are not instance state and add nothing to what is written for an object. Java's default serial version calculation also skips private static fields, whereas a public or internal constant could enter into it. Keeping both private therefore avoids disturbing data exchanged with an older build, and it adds no new name for other classes to lean on. The getters keep their names, their int return type and their virtual modifier, so an override in a subclass would still work.

For callers nothing moves. Take a request built for "msft": today getMessageId returns 1518 and getBrokerKey returns 14, both from literals. Afterwards they return 1518 and 14 from MESSAGE_ID and BROKER_KEY, and the symbol has no influence on either, before or after. The price serializer that handles this bean casts it and reads getSymbol to put the UTF8 bytes in its buffer; that getter stays as it is, so the bytes and the size it computes are unaffected.

The one real risk is swapping the two values, since both are ints and the compiler would accept it. A test should pin this down by building one request and asserting 1518 from getMessageId and 14 from getBrokerKey, written as plain numbers in the test and not derived from the class. The receiving side probably dispatches on this pair, so literal expectations are the useful ones. A serialization round trip that checks both getters and the symbol afterwards would confirm that the symbol is restored and that both getters still return the same values.

@@ -1,8 +1,8 @@
 /*
  * Builds a request to resolve a symbol. The symbol is upper-cased once in the constructor and
- * exposed read-only through getSymbol. The broker key 14, message id 1518 and REQUEST type are
- * constants. The bean is serialized through ikvm's bridge between java.io.Serializable and .NET
- * ISerializable.
+ * exposed read-only through getSymbol. The broker key and message id are the constants declared
+ * ahead of their getters, and the message type is always REQUEST. The bean is serialized through
+ * ikvm's bridge between java.io.Serializable and .NET ISerializable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,16 +43,21 @@
             return this.symbol;
         }
 
+        // The message id is what marks the object as a resolve request among the beans sharing its
+        // broker key. Both are private constants, so they are not part of the bean's serialized
+        // state.
+        private const int BROKER_KEY = 14;
+
+        private const int MESSAGE_ID = 1518;
+
         public virtual int getMessageId()
         {
-            // This message id is what marks the object as a resolve request among the beans
-            // sharing broker key 14.
-            return 1518;
+            return MESSAGE_ID;
         }
 
         public virtual int getBrokerKey()
         {
-            return 14;
+            return BROKER_KEY;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
